The sign-in access point can hold only one title, description, popup message, pair of images and set of text identifiers. Going from signing in to signing out means rewriting each one separately, then putting the old values back, and in between the home screen can read a mix of both. Let callers supply the sign-out texts and images ahead of time and switch everything with one observable setting. Subscribers should hear only about shown values that really changed, and never see a mix. Anything without a sign-out value keeps its ordinary one. Callers that ignore this must see no difference.

This access point serves two purposes, offering to sign in and offering to sign out, but it has storage for only one presentation. Title, Description, PopupMessage, the two image names and the two identifiers each sit over a single string field. Nothing in these properties knows which of the two offers is on display, so the job of changing over falls entirely on whoever holds the object.

That has a visible cost. The setter for Title hands its field to its own event helper, and so does the setter for UpImageName, so every assignment is stored and announced on its own. Suppose a caller starts with Title "Sign In" and UpImageName "in.png", and then assigns Title "Sign Out". A TitleChanged handler that reads UpImageName at that point still gets "in.png", because the image has not been assigned yet. The caller also has to remember "Sign In" and "in.png" somewhere, because the object has overwritten the first and is about to overwrite the second.

I want the object to keep both sets and to have one flag that selects between them. I name the flag OffersSignOut, since it says what the access point offers and makes no claim about the session itself. It starts false, gets its own helper and its own changed event in the same style as the other watched properties, and every sign-out string starts null.

The key choice is that the getters work out the shown value from the flag rather than the switch copying strings from one place to another. When the flag turns, all seven getters turn with it. With the earlier values plus a sign-out title of "Sign Out" and a sign-out image of "out.png", the first handler to run after the switch reads both new values, whichever event it listens to. Turning the flag back gives "Sign In" and "in.png" without anyone having saved them.

Copying into the existing fields on each switch would be the obvious alternative. It would need a saved copy of the outgoing set, and it would have to fill all the fields before announcing any of them. It would also blur what an assignment to Title means after the switch. Keeping the ordinary fields as the ordinary values leaves them with the meaning they have today.

For a missing sign-out value I follow the convention PopupMessage already uses: null means not set, and an empty string counts as set. So a caller who supplies only a sign-out title gets that title along with the ordinary image. This works per value and there is no separate notion of a complete set. The consequence is that a sign-out title without a sign-out title identifier still reports the ordinary identifier, so the comment on that property should tell callers to supply the two together.

The popup message needs more care because it already falls back to the description. Take Description "Use your card", PopupMessage "Touch to begin" and a sign-out description "End your session", with no sign-out popup. A plain per-value fallback would show "Touch to begin" while signing out is offered, which is the wrong message. I therefore let the sign-out description stand in for a missing sign-out popup before the ordinary popup is considered, and the result is "End your session". With neither sign-out text set, the present rule applies unchanged: the popup if it is not null, otherwise the description.

Assigning an ordinary property while its sign-out counterpart covers it is the next case. If Title is set to "Log In" while "Sign Out" is showing, the shown title does not move, so raising TitleChanged would be misleading. The value is stored quietly, and the event comes when the flag returns to false and "Log In" appears in place of "Sign Out". The getter then does not return what was just assigned, which is unusual, but it can only happen to a caller who has supplied a sign-out title and turned the flag on. When nothing covers the value, the setter makes the same UpdateProperty call as today.

The sign-out setters need the mirror image of that. Supplying one beforehand changes nothing on display and should be silent. Supplying one while signing out is offered changes the shown value at once and should raise the ordinary changed event. I compare the shown value before and after and announce only a difference. The sign-out description can move two shown values, the description and the popup, so it checks both.

To announce, I pass UpdateProperty a local copy of the old text together with the new one. That uses the helper exactly as these properties use it already, and it reaches the handlers attached through the existing add accessors. I expect UpdateProperty to raise its event when the two values differ, which its use here suggests but which still has to be confirmed in the helper. My own comparison comes first, so an unchanged text raises nothing even if the helper does not compare.

There is one neighbouring oddity I leave alone. Assigning Description today does not raise PopupMessageChanged, even when the popup is only echoing the description. Existing subscribers may have settled around that, and it is a separate question from the switch. The new paths do announce the popup, because the change of offer itself moves it.

Compatibility rests on the flag starting false. Until somebody turns it on, each getter returns its ordinary field and each setter takes its present path. Code that creates the access point and flips Visible, watching VisibleChanged, does not come near any of this. The class is partial, so I also have to check that its other parts do not already use the names I pick. Code there that writes the ordinary fields directly should still work, since those fields keep their names and their meaning.

The comments have to keep pace. The note at the top describes watched properties as storing their value through the helper, which stops being the whole truth once a covered value can be stored without an event, so it should say so. The remark on PopupMessage, with its example of the description being returned, needs to say which sign-out texts take precedence.

Tests should pin down the round trip first: fill both sets, turn the flag on, check every shown value, turn it off and check the ordinary ones are back. A handler on TitleChanged should read UpImageName and find the matching image. Further cases should cover a sign-out value left null, an empty sign-out value winning over the ordinary one, the popup falling to the sign-out description, and a covered assignment that raises nothing until the switch back. Setting the flag to the value it already has should raise no text or image event, and an instance that never touches the flag should behave as it does now.

@@ -6,6 +6,9 @@
  * matching Changed event, which attach through custom add and remove accessors. Identifiers,
  * positions and type are plain fields with no events. Colors and client identifier are fixed, and
  * Dispose only drops two references.
+ * A second set of texts and images describes signing out. While OffersSignOut is true, each of
+ * them that is not null is shown in place of the ordinary value. An ordinary value covered that
+ * way is stored without an event, because nothing shown changes. OffersSignOut is itself watched.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,16 @@
         private string mDisabledImageName;
         private ThreadSafeEventHelper mUpImageNameChangedHelper = new ThreadSafeEventHelper();
         private string mUpImageName;
+        private ThreadSafeEventHelper mOffersSignOutChangedHelper = new ThreadSafeEventHelper();
+        private bool mOffersSignOut = false;
+        // Shown in place of the ordinary values while mOffersSignOut is true; null means not set.
+        private string mSignOutTitle;
+        private string mSignOutTitleId;
+        private string mSignOutDescription;
+        private string mSignOutDescriptionId;
+        private string mSignOutPopupMessage;
+        private string mSignOutDisabledImageName;
+        private string mSignOutUpImageName;
 
         private BindingList<IHomeScreenAccessPoint> mBranchChildren;  // just here to make the interface work, this AP cannot be a container
         private string mClientIdentifier;
@@ -156,11 +169,11 @@
         {
             get
             { 
-                return this.mDescription;
-            }
-            set
-            {
-                this.mDescriptionChangedHelper.UpdateProperty(ref this.mDescription, value);
+                return this.ShownText(this.mDescription, this.mSignOutDescription);
+            }
+            set
+            {
+                this.StoreSignInText(this.mDescriptionChangedHelper, ref this.mDescription, value, this.mSignOutDescription);
             }
         }
 
@@ -177,7 +190,7 @@
         {
             get
             { 
-                return this.mDescriptionId;
+                return this.ShownText(this.mDescriptionId, this.mSignOutDescriptionId);
             }
             set 
             {
@@ -188,19 +201,22 @@
         /// <summary>
         /// An empty string counts as set and stops the fallback. Example: with Description set and
         /// the popup never set, the description is returned; after the popup is set to empty, empty
-        /// is returned.
+        /// is returned. While signing out is offered, the sign out popup message comes first, then
+        /// the sign out description, and only then the ordinary texts.
         /// </summary>
         public string PopupMessage
         {
             get
             {
                 // if client has not set the popup message, return description
-                return this.mPopupMessage == null ? this.Description : this.mPopupMessage;
+                string signInText = this.mPopupMessage == null ? this.mDescription : this.mPopupMessage;
+                return this.ShownText(signInText, this.mSignOutPopupMessage ?? this.mSignOutDescription);
             }
             set
             {
                 // Setting null brings back the fallback to Description.
-                this.mPopupMessageChangedHelper.UpdateProperty(ref this.mPopupMessage, value);
+                this.StoreSignInText(this.mPopupMessageChangedHelper, ref this.mPopupMessage, value,
+                    this.mSignOutPopupMessage ?? this.mSignOutDescription);
             }
         }
 
@@ -235,11 +251,11 @@
         {
             get
             { 
-                return this.mTitle;
-            }
-            set
-            {
-                this.mTitleChangedHelper.UpdateProperty(ref this.mTitle, value);
+                return this.ShownText(this.mTitle, this.mSignOutTitle);
+            }
+            set
+            {
+                this.StoreSignInText(this.mTitleChangedHelper, ref this.mTitle, value, this.mSignOutTitle);
             }
         }
 
@@ -256,7 +272,7 @@
         {
             get
             { 
-                return this.mTitleId;
+                return this.ShownText(this.mTitleId, this.mSignOutTitleId);
             }
             set 
             {
@@ -272,8 +288,8 @@
 
         public string DisabledImageName
         {
-            get { return this.mDisabledImageName; }
-            set { this.mDisabledImageNameChangedHelper.UpdateProperty(ref this.mDisabledImageName, value); }
+            get { return this.ShownText(this.mDisabledImageName, this.mSignOutDisabledImageName); }
+            set { this.StoreSignInText(this.mDisabledImageNameChangedHelper, ref this.mDisabledImageName, value, this.mSignOutDisabledImageName); }
         }
         
         public event EventHandler UpImageNameChanged
@@ -288,8 +304,8 @@
         /// </summary>
         public string UpImageName
         {
-            get { return this.mUpImageName; }
-            set { this.mUpImageNameChangedHelper.UpdateProperty( ref this.mUpImageName, value ); }
+            get { return this.ShownText(this.mUpImageName, this.mSignOutUpImageName); }
+            set { this.StoreSignInText(this.mUpImageNameChangedHelper, ref this.mUpImageName, value, this.mSignOutUpImageName); }
         }
 
 
@@ -433,6 +449,146 @@
         }
         #endregion
     
+        #region Sign out texts and images
+        /// <summary>
+        /// True while the access point offers signing out. Every sign out value that is not null is
+        /// then shown in place of the ordinary one.
+        /// </summary>
+        public bool OffersSignOut
+        {
+            get { return this.mOffersSignOut; }
+            set
+            {
+                string title = this.Title;
+                string description = this.Description;
+                string popupMessage = this.PopupMessage;
+                string disabledImageName = this.DisabledImageName;
+                string upImageName = this.UpImageName;
+
+                // The getters depend on this flag, so all shown values switch together, before the
+                // first event is raised.
+                this.mOffersSignOutChangedHelper.UpdateProperty(ref this.mOffersSignOut, value);
+
+                RaiseIfChanged(this.mTitleChangedHelper, title, this.Title);
+                RaiseIfChanged(this.mDescriptionChangedHelper, description, this.Description);
+                RaiseIfChanged(this.mPopupMessageChangedHelper, popupMessage, this.PopupMessage);
+                RaiseIfChanged(this.mDisabledImageNameChangedHelper, disabledImageName, this.DisabledImageName);
+                RaiseIfChanged(this.mUpImageNameChangedHelper, upImageName, this.UpImageName);
+            }
+        }
+
+        public event EventHandler OffersSignOutChanged
+        {
+            add { this.mOffersSignOutChangedHelper.EventHandler += value; }
+            remove { this.mOffersSignOutChangedHelper.EventHandler -= value; }
+        }
+
+        public string SignOutTitle
+        {
+            get { return this.mSignOutTitle; }
+            set
+            {
+                string before = this.Title;
+                this.mSignOutTitle = value;
+                RaiseIfChanged(this.mTitleChangedHelper, before, this.Title);
+            }
+        }
+
+        /// <summary>
+        /// Set this together with SignOutTitle; left null, TitleId keeps the ordinary identifier.
+        /// </summary>
+        public string SignOutTitleId
+        {
+            get { return this.mSignOutTitleId; }
+            set { this.mSignOutTitleId = value; }
+        }
+
+        /// <summary>
+        /// Also serves as the popup message for signing out while SignOutPopupMessage is null.
+        /// </summary>
+        public string SignOutDescription
+        {
+            get { return this.mSignOutDescription; }
+            set
+            {
+                string description = this.Description;
+                string popupMessage = this.PopupMessage;
+                this.mSignOutDescription = value;
+                RaiseIfChanged(this.mDescriptionChangedHelper, description, this.Description);
+                RaiseIfChanged(this.mPopupMessageChangedHelper, popupMessage, this.PopupMessage);
+            }
+        }
+
+        /// <summary>
+        /// Set this together with SignOutDescription, for the same reason as SignOutTitleId.
+        /// </summary>
+        public string SignOutDescriptionId
+        {
+            get { return this.mSignOutDescriptionId; }
+            set { this.mSignOutDescriptionId = value; }
+        }
+
+        public string SignOutPopupMessage
+        {
+            get { return this.mSignOutPopupMessage; }
+            set
+            {
+                string before = this.PopupMessage;
+                this.mSignOutPopupMessage = value;
+                RaiseIfChanged(this.mPopupMessageChangedHelper, before, this.PopupMessage);
+            }
+        }
+
+        public string SignOutDisabledImageName
+        {
+            get { return this.mSignOutDisabledImageName; }
+            set
+            {
+                string before = this.DisabledImageName;
+                this.mSignOutDisabledImageName = value;
+                RaiseIfChanged(this.mDisabledImageNameChangedHelper, before, this.DisabledImageName);
+            }
+        }
+
+        public string SignOutUpImageName
+        {
+            get { return this.mSignOutUpImageName; }
+            set
+            {
+                string before = this.UpImageName;
+                this.mSignOutUpImageName = value;
+                RaiseIfChanged(this.mUpImageNameChangedHelper, before, this.UpImageName);
+            }
+        }
+
+        private string ShownText(string signInText, string signOutText)
+        {
+            return this.mOffersSignOut && signOutText != null ? signOutText : signInText;
+        }
+
+        private void StoreSignInText(ThreadSafeEventHelper helper, ref string stored, string value, string signOutText)
+        {
+            if (this.mOffersSignOut && signOutText != null)
+            {
+                // Covered by the sign out value, so nothing shown changes yet.
+                stored = value;
+            }
+            else
+            {
+                helper.UpdateProperty(ref stored, value);
+            }
+        }
+
+        private static void RaiseIfChanged(ThreadSafeEventHelper helper, string before, string now)
+        {
+            if (before != now)
+            {
+                // Only the local copy is updated; the call is made for its event.
+                helper.UpdateProperty(ref before, now);
+            }
+        }
+        #endregion
+
         #region IDisposable Members
         /// <summary>
         /// Releases the control helper and the child list of the access point.
